When the argument of a fixed-length character length call is already wrapped in a one-argument RTRIM, the Redshift to Snowflake conversion wraps it again and produces SQL such as LENGTH(RTRIM(RTRIM(c))). The result is correct but noisy, and visiting a converted call again nests it deeper.

Add the trim only when it is needed, including when LOWER, UPPER or one-argument LTRIM surrounds the trimmed value. A call that already has its target name and a trimmed argument should be left alone, with no Transformation status recorded for that visit. Calls with an untrimmed argument must convert exactly as today.

The replacer looks at two versions of the same call. `IsApplicable` takes the function name and the argument type from `originalNode`, which is the context's original node when that is a `SqlFunctionExpr` and otherwise the current node. `NewNode` takes the argument it wraps from the current node, `node.ArgumentList.Arguments[0]`. That split makes sense, because the type has to be judged as the source wrote it, while the output has to keep whatever other rules have already done to the argument.

The weakness is that nothing compares the two. The current argument goes into a new RTRIM unconditionally, and the only things `IsApplicable` asks of the current node are its type and its argument count. If the current argument is already RTRIM(c), the output has two trims. If the current node is already the finished result while the original is still the source call, the conditions hold again and another layer is added.

Take a source call CHAR_LENGTH(c) on a fixed-length column, with a current node of LENGTH(RTRIM(c)). Under the present lines the name CHAR_LENGTH is found on the original, c has a fixed length, and both nodes have one argument, so the call matches. `NewNode` then builds LENGTH(RTRIM(RTRIM(c))). With the new condition, the target name LENGTH equals the current name and the argument is recognised as trimmed, so `IsApplicable` returns false and the node stays as it is.

A second case is a current node of CHAR_LENGTH(UPPER(RTRIM(c))) with the same original. Today this becomes LENGTH(RTRIM(UPPER(RTRIM(c)))). It still has to match afterwards, because the name needs converting, but the argument can be taken over unchanged, which gives LENGTH(UPPER(RTRIM(c))). So the decision has two separate parts: whether the argument needs a trim, and whether anything at all is left to do.

I put the first part into `IsRightTrimmed`, which works on the current argument. It walks inwards through function calls until it meets RTRIM, and it may only step through functions that cannot introduce a trailing space. LOWER and UPPER change case only, and LTRIM removes characters from the left, so each of them returns a right-trimmed value if it was given one. Any other function, or anything that is not a plain argument holding a function call, ends the walk with false, and the call is wrapped as before.

The argument count matters at every step of that walk. RTRIM with a second argument removes the characters named there, so RTRIM(c, 'x') can leave spaces at the end and must not count as trimmed. Requiring exactly one argument covers this, and the same check applies to LTRIM. This means RTRIM(c, ' ') is wrapped again although it is trimmed, which is redundant but never wrong.

I leave TRIM out on purpose. It has a form that trims only the leading side, and I would have to check how the syntax tree represents that form before trusting a call merely because it is named TRIM. Treating a leading trim as a right trim would give a wrong length, whereas an extra RTRIM around TRIM(c) only costs readability. When the helper is unsure, it should therefore always answer false.

An alternative would be to stop using the current argument and always wrap the original one. That would avoid the nesting, but it would discard any conversion already applied inside the argument, so it is worse than the problem. Another would be to reject every call whose current argument is trimmed. That would leave CHAR_LENGTH(RTRIM(c)) without its rename to LENGTH, which is why `HasFinalForm` requires the target name as well as the trimmed argument.

Returning false for a finished call has a visible consequence. `NewNode` is where the Transformation status is set, so a visit that changes nothing no longer records one. A status from an earlier visit is not touched by this code. Another delegate may also get the chance to handle the finished call, since this one no longer claims it. That is probably harmless for a call in its target form, but it is worth checking against the other rules for length functions.

The name normalisation, `GetFunctionName(NameFormat.Simple).RemoveMultipleQuotes()`, is now needed for the original call, the current call and each nested call. I move it into `GetSimpleName` so that all of them are compared in the same way. The comparisons ignore case, matching the comparer of the existing dictionary, so rtrim and RTRIM are treated alike. As with the outer names, I rely on the simple name here, so a user-defined function called RTRIM in some schema would probably be taken for the built-in one.

Tests should pin down that CHAR_LENGTH(c) still becomes LENGTH(RTRIM(c)) and still records the status. They should also cover a current CHAR_LENGTH(RTRIM(c)), which is only renamed, and the nested UPPER and LTRIM forms. RTRIM(c, 'x') must still receive its outer trim, and a current LENGTH(RTRIM(c)) whose original is CHAR_LENGTH(c) must not match. Running the replacer again on its own output, with the original node kept, is the most direct check that the nesting no longer grows.

@@ -2,8 +2,9 @@
  * Rewrites single-argument length calls on fixed-length character values into a length of the
  * right-trimmed value, so trailing spaces are not counted. The function name and the fixed-char
  * type are checked on the context's original node when one exists. The replacement argument comes
- * from the current node. Every match also records a Transformation migration status on the
- * original node.
+ * from the current node, and RTRIM is added only when that argument is not right-trimmed yet. A
+ * call that already has its target name and a right-trimmed argument does not match. Every match
+ * also records a Transformation migration status on the original node.
  */
 using System.Collections.Frozen;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
             ["TEXTLEN"] = "LENGTH",
         }.ToFrozenDictionary(System.StringComparer.OrdinalIgnoreCase);
 
+        private const string RightTrimFunctionName = "RTRIM";
+
+        /// <summary>
+        /// Functions that, called with one argument, never add a trailing space. Their result is
+        /// right-trimmed whenever their argument is. Names are matched ignoring case.
+        /// </summary>
+        private static readonly FrozenSet<string> TrimPreservingFunctionNames =
+            new[] { "LOWER", "LTRIM", "UPPER" }.ToFrozenSet(System.StringComparer.OrdinalIgnoreCase);
+
         public override PriorityLevel SCPriority => PriorityLevel.High;
 
         /// <summary>
@@ -47,7 +57,7 @@
             var originalNode = context.OriginalNode as SqlFunctionExpr ?? node;
             // Both the original and the current node must have exactly one argument; LEN(a, b) is
             // rejected.
-            if (!TargetFunctionNames.ContainsKey(originalNode.GetFunctionName(NameFormat.Simple).RemoveMultipleQuotes())
+            if (!TargetFunctionNames.ContainsKey(GetSimpleName(originalNode))
                 || originalNode.ArgumentList.Arguments.Count != 1
                 || node.ArgumentList.Arguments.Count != 1)
             {
@@ -57,7 +67,8 @@
             // The argument must be a plain argument with an expression whose fixed-char length can
             // be determined; the length value itself is discarded.
             return originalNode.ArgumentList.Arguments[0] is SqlArgument { Expr: { } expr }
-                && RSFixedCharType.TryGetLength(expr, context, out _);
+                && RSFixedCharType.TryGetLength(expr, context, out _)
+                && !HasFinalForm(node, TargetFunctionNames[GetSimpleName(originalNode)]);
         }
 
         protected override SqlFunctionExpr NewNode(SqlFunctionExpr node, RSToSnowContext ctx)
@@ -67,22 +78,60 @@
             AssessmentDecorations.SetMigrationStatus(originalNode, ctx.ItemInstance, FunctionMigrationStatus.Transformation);
 
             // For CHAR_LENGTH(c), where c is a fixed-length char column, this builds RTRIM(c) from
-            // the current node's argument.
-            var replacement = Sql.FunctionExpr(
-                Sql.SingleNameExpr(Sql.Ident("RTRIM")),
-                Sql.ArgumentList(CreateArguments(node.ArgumentList.Arguments[0])));
+            // the current node's argument. An argument that is right-trimmed already is kept as is.
+            var currentArgument = node.ArgumentList.Arguments[0];
+            SqlArgumentBase trimmedArgument = IsRightTrimmed(currentArgument)
+                ? currentArgument
+                : Sql.Argument(Sql.FunctionExpr(
+                    Sql.SingleNameExpr(Sql.Ident(RightTrimFunctionName)),
+                    Sql.ArgumentList(CreateArguments(currentArgument))));
 
             // The name is normalized the same way as in IsApplicable; the indexer throws
             // KeyNotFoundException if the name is not a key.
-            var targetFunction = TargetFunctionNames[originalNode.GetFunctionName(NameFormat.Simple).RemoveMultipleQuotes()];
+            var targetFunction = TargetFunctionNames[GetSimpleName(originalNode)];
 
             // The result is LENGTH(RTRIM(c)) in that example, built as a copy of the current node
             // with a new name and argument list.
             return node.Copy(
                 Sql.SingleNameExpr(Sql.Ident(targetFunction)),
-                Sql.ArgumentList(CreateArguments(Sql.Argument(replacement))),
+                Sql.ArgumentList(CreateArguments(trimmedArgument)),
                 ctx);
         }
+
+        // LENGTH(RTRIM(c)) is a final form: rewriting it again would change nothing.
+        private static bool HasFinalForm(SqlFunctionExpr node, string targetFunction) =>
+            string.Equals(GetSimpleName(node), targetFunction, System.StringComparison.OrdinalIgnoreCase)
+            && IsRightTrimmed(node.ArgumentList.Arguments[0]);
+
+        /// <summary>
+        /// Looks for a one-argument RTRIM, also inside trim-preserving calls as in UPPER(RTRIM(c)).
+        /// RTRIM(c, 'x') does not count, because it can leave trailing spaces.
+        /// </summary>
+        private static bool IsRightTrimmed(SqlArgumentBase argument)
+        {
+            while (argument is SqlArgument { Expr: SqlFunctionExpr function })
+            {
+                var name = GetSimpleName(function);
+                var isRightTrim = string.Equals(name, RightTrimFunctionName, System.StringComparison.OrdinalIgnoreCase);
+                if ((!isRightTrim && !TrimPreservingFunctionNames.Contains(name))
+                    || function.ArgumentList.Arguments.Count != 1)
+                {
+                    return false;
+                }
+
+                if (isRightTrim)
+                {
+                    return true;
+                }
+
+                argument = function.ArgumentList.Arguments[0];
+            }
+
+            return false;
+        }
+
+        private static string GetSimpleName(SqlFunctionExpr function) =>
+            function.GetFunctionName(NameFormat.Simple).RemoveMultipleQuotes();
 
         private static List<SqlArgumentBase> CreateArguments(SqlArgumentBase argument)
         {
